The monthly evaluations (product sales history, revenue per month and margin per month) leave out every month that has no invoice rows. A chart drawn from such a series puts January right beside April, so a pause in sales cannot be seen. Callers should be able to ask for a continuous series in which each empty month between the first and the last month with sales appears with zero quantity and revenue. In the margin evaluation such a month shows no margin rather than a margin of zero. Callers that do not ask for this must get exactly what they get today.

Three methods in this class produce a series by month: ProduktVerlaufMonatlich, UmsatzProMonat and MargeProMonat. Each one groups the matching rows by calendar month, sorts the groups and turns every group into one result object. A group only exists when at least one row falls into it, so a month without rows has nothing to be projected from and simply does not appear. The product method even says so in a comment: the series can have gaps.

That is fine for a table that lists active months, but it is awkward for anything that treats the list as a time axis. The consumer has to notice that two neighbouring entries are not neighbouring months, and then decide which values belong in between. Those values are not arbitrary, because this class already has rules for what a month without a margin looks like, so the class is the right place to answer the question.

Take a product with effective quantity 2 and net 20 in January 2024, and quantity 1 and net 12 in April 2024. Today ProduktVerlaufMonatlich returns two entries, with average prices 10 and 12. With gap filling requested it returns four: January, February, March and April. February and March carry quantity 0, revenue 0 and average price 0, while the January and April entries keep the same numbers.

The obvious approach is to let the three methods finish as they do now and then insert blank result objects into the list. I don't like that, because each of the three result types would need its own template for an empty month. Those templates would restate the rules for margin, rate and average price next to the calculations that already define them, and the two could drift apart later.

Instead I want to fill the gap one step earlier, at the grouping. All three methods group by the same thing, a calendar month, although two of them use a year and month pair as the key and the product method uses the first of the month. One private helper can do the grouping for all of them and yield each month together with its rows. A missing month is then just a month with an empty row list, and it runs through the same projection as any other.

The existing arithmetic copes with empty lists without special cases. Sums over no decimals are 0, and the distinct document count is 0. The average price already guards against a zero quantity. In MargeProMonat the check for any row with a margin fails on an empty list, so MargeNetto is null, and MargeProzent is null as well because it requires a margin. In UmsatzProMonat the margin of an empty month is 0, which matches its documented behaviour when no row has one.

A margin example shows the difference between the two series. Suppose November 2023 has net 100 with margin 20, and February 2024 has net 50 with margin 5. MargeProMonat returns two entries today, at 20 % and 10 %. With filling it returns four, where December and January have UmsatzNetto 0 and both margin values null. UmsatzProMonat on the same rows also returns four entries, with MargeNetto 0 in the two middle months. The year change needs no special handling, since the helper steps forward with AddMonths.

The next question is how far the filling reaches. For the product series I could use von and bis and also pad the edges, but the other two methods receive a StatistikFilter, and whether that always carries a usable date range would still have to be checked. A very wide von, such as the minimum date for "everything", would also produce thousands of empty leading months. I therefore fill only between the first and the last month that have rows, and I apply that rule to all three methods so the option means the same thing everywhere.

The consequence is that a product sold only in March yields one entry even when the requested range is the whole year, and an empty input still yields an empty list. I think that is acceptable: a caller who wants a fixed axis knows its own limits. The summaries on the three methods should state the rule clearly, so nobody expects padding up to bis.

The option has to be off by default. The Supabase repository calls all three methods with positional arguments and returns their results directly, so a trailing optional parameter keeps those calls compiling and leaves their output alone. I put it last in each signature for that reason. Separate methods for the filled variants would also be compatible, but they would double three public entry points for a single switch. Since the parameter lists change, assemblies that use the class need to be rebuilt together with it, which probably happens anyway within one solution.

Moving the default path onto the shared helper must not change its results. Sorting by the first day of the month gives the same order as sorting by year and then by month, and grouping by that date puts the same rows together as grouping by the pair. GroupBy keeps the rows of a group in their input order, and copying a group into a list preserves it. Jahr and Monat are read from the month date and so carry the same numbers as before.

The loop bounds deserve a little care. The helper remembers the previous occupied month and starts one month after it, stopping strictly before the current one. Adjacent months therefore produce nothing in between, and an occupied month is never emitted twice. Because a later month is known to exist whenever the loop runs, stepping forward cannot run past the largest representable date. A row with a nonsensical very early date would still stretch the filled series, but only for callers who ask for filling, and hiding bad dates is not this helper's job.

Some comments need to follow. The remark that months without rows produce no entry is only true for the default now, and the one about the group key should speak of the month entry. The overview at the top of the file should also mention the option, since it describes how rows are grouped. The helper itself needs a short explanation that empty months arrive as empty lists, because the projections depend on that.

Tests should pin down the January and April case for all three methods, with the option on and off, including null margins in the margin series against zero in the revenue series. One case should cross a year boundary, one should have adjacent months and expect no extra entry, and one each should cover a single month and no rows at all. For the product series it is also worth fixing that von and bis lying well outside the sales do not add months at either end, since that is the part a reader is most likely to assume differently.

@@ -5,7 +5,8 @@
  * quantity, net, gross and margin values supplied by StatistikEffektivHelper. Margin percentages
  * divide the margin only by the net revenue of rows that carry a margin, so rows without a margin
  * do not dilute the rate. All methods are static and keep no shared state, so they can be called
- * in any order.
+ * in any order. The monthly series leave out months without rows unless lueckenFuellen is set,
+ * which adds the empty months between the first and the last month that have rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,41 @@
             int zeitraumTage)
             => ProduktRadarAggregation.Detail(alle, firmaId, produktId, artikelNr, bis, zeitraumTage);
 
-        /// <summary>Monatliche Verkaufsreihe für ein Produkt im Zeitraum.</summary>
+        /// <summary>
+        /// Monatliche Verkaufsreihe für ein Produkt im Zeitraum. With lueckenFuellen, months
+        /// without sales between the first and the last month with sales appear with zero values.
+        /// The series is not extended to von or bis.
+        /// </summary>
         public static List<ProduktVerkaufsDetailDto> ProduktVerlaufMonatlich(
             IEnumerable<StatistikPositionZeile> alle,
             int firmaId,
             int produktId,
             string? artikelNrFallback,
             DateTime von,
-            DateTime bis)
+            DateTime bis,
+            bool lueckenFuellen = false)
         {
             // Only the date parts are compared, so a bis value with a time of day still includes
             // the whole last day.
             var vonD = von.Date;
             var bisD = bis.Date;
-            return alle
+            var passend = alle
                 .Where(z => z.FirmaId == firmaId
                             && z.Rechnungsdatum.Date >= vonD && z.Rechnungsdatum.Date <= bisD
-                            && StatistikEffektivHelper.PasstProduktFilter(z, produktId, artikelNrFallback))
-                .GroupBy(z => new DateTime(z.Rechnungsdatum.Year, z.Rechnungsdatum.Month, 1))
-                .OrderBy(g => g.Key)
+                            && StatistikEffektivHelper.PasstProduktFilter(z, produktId, artikelNrFallback));
+            return GruppiereNachMonat(passend, lueckenFuellen)
                 .Select(g =>
                 {
-                    // The monthly group key is the first of the month, so rows from the 3rd and
-                    // the 28th of a month fall into the same bucket.
-                    decimal m = g.Sum(StatistikEffektivHelper.EffektivMenge);
-                    // Months without any matching row produce no entry, so the series can have
-                    // gaps.
-                    decimal n = g.Sum(StatistikEffektivHelper.EffektivNetto);
+                    // Monat is the first of the month, so rows from the 3rd and the 28th of a
+                    // month fall into the same bucket.
+                    decimal m = g.Zeilen.Sum(StatistikEffektivHelper.EffektivMenge);
+                    // Months without any matching row produce no entry by default. With
+                    // lueckenFuellen they arrive here without rows, and both sums are 0.
+                    decimal n = g.Zeilen.Sum(StatistikEffektivHelper.EffektivNetto);
                     return new ProduktVerkaufsDetailDto
                     {
-                        PeriodeStart = g.Key,
-                        PeriodeLabel = g.Key.ToString("MMM yyyy", CultureInfo.GetCultureInfo("de-DE")),
+                        PeriodeStart = g.Monat,
+                        PeriodeLabel = g.Monat.ToString("MMM yyyy", CultureInfo.GetCultureInfo("de-DE")),
                         Menge = m,
                         UmsatzNetto = n,
                         DurchschnittspreisNetto = m != 0 ? n / m : 0
@@ -80,46 +85,51 @@
         /// <summary>
         /// Rows are grouped by calendar year and month and ordered chronologically. AnzahlBelege
         /// counts distinct document ids, so a document with five positions counts once. MargeNetto
-        /// adds only the margins that are present and yields 0 when no row has one.
-        /// </summary>
-        public static List<RevenuePeriodDto> UmsatzProMonat(IEnumerable<StatistikPositionZeile> alle, StatistikFilter filter)
-            => Filter(alle, filter)
-                .GroupBy(z => new { z.Rechnungsdatum.Year, z.Rechnungsdatum.Month })
-                .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
+        /// adds only the margins that are present and yields 0 when no row has one. With
+        /// lueckenFuellen, months without rows between the first and the last month with rows
+        /// appear with zero values.
+        /// </summary>
+        public static List<RevenuePeriodDto> UmsatzProMonat(
+            IEnumerable<StatistikPositionZeile> alle,
+            StatistikFilter filter,
+            bool lueckenFuellen = false)
+            => GruppiereNachMonat(Filter(alle, filter), lueckenFuellen)
                 .Select(g => new RevenuePeriodDto
                 {
-                    Jahr = g.Key.Year,
-                    Monat = g.Key.Month,
-                    AnzahlBelege = g.Select(z => z.DokumentId).Distinct().Count(),
-                    UmsatzNetto = g.Sum(StatistikEffektivHelper.EffektivNetto),
-                    UmsatzBrutto = g.Sum(StatistikEffektivHelper.EffektivBrutto),
-                    MargeNetto = g.Select(StatistikEffektivHelper.EffektivMarge).Where(m => m.HasValue).Select(m => m!.Value).Sum()
+                    Jahr = g.Monat.Year,
+                    Monat = g.Monat.Month,
+                    AnzahlBelege = g.Zeilen.Select(z => z.DokumentId).Distinct().Count(),
+                    UmsatzNetto = g.Zeilen.Sum(StatistikEffektivHelper.EffektivNetto),
+                    UmsatzBrutto = g.Zeilen.Sum(StatistikEffektivHelper.EffektivBrutto),
+                    MargeNetto = g.Zeilen.Select(StatistikEffektivHelper.EffektivMarge).Where(m => m.HasValue).Select(m => m!.Value).Sum()
                 })
                 .ToList();
 
         /// <summary>
         /// Unlike UmsatzProMonat, a month whose rows all lack a margin gets MargeNetto null instead
-        /// of 0.
-        /// </summary>
-        public static List<MarginPeriodDto> MargeProMonat(IEnumerable<StatistikPositionZeile> alle, StatistikFilter filter)
-            => Filter(alle, filter)
-                .GroupBy(z => new { z.Rechnungsdatum.Year, z.Rechnungsdatum.Month })
-                .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
+        /// of 0. With lueckenFuellen, months without rows between the first and the last month with
+        /// rows appear with UmsatzNetto 0 and, by the same rule, without a margin.
+        /// </summary>
+        public static List<MarginPeriodDto> MargeProMonat(
+            IEnumerable<StatistikPositionZeile> alle,
+            StatistikFilter filter,
+            bool lueckenFuellen = false)
+            => GruppiereNachMonat(Filter(alle, filter), lueckenFuellen)
                 .Select(g =>
                 {
-                    decimal u = g.Sum(StatistikEffektivHelper.EffektivNetto);
-                    decimal? marge = g.Any(z => StatistikEffektivHelper.EffektivMarge(z).HasValue)
-                        ? g.Sum(z => StatistikEffektivHelper.EffektivMarge(z) ?? 0m)
+                    decimal u = g.Zeilen.Sum(StatistikEffektivHelper.EffektivNetto);
+                    decimal? marge = g.Zeilen.Any(z => StatistikEffektivHelper.EffektivMarge(z).HasValue)
+                        ? g.Zeilen.Sum(z => StatistikEffektivHelper.EffektivMarge(z) ?? 0m)
                         : null;
                     // The rate base contains only the net revenue of rows that have a margin:
                     // margin 20 on net 100 plus a 50 net row without margin gives 20 %, not about
                     // 13.3 %.
-                    decimal umsatzMitMarge = g.Where(z => StatistikEffektivHelper.EffektivMarge(z).HasValue)
+                    decimal umsatzMitMarge = g.Zeilen.Where(z => StatistikEffektivHelper.EffektivMarge(z).HasValue)
                         .Sum(StatistikEffektivHelper.EffektivNetto);
                     var row = new MarginPeriodDto
                     {
-                        Jahr = g.Key.Year,
-                        Monat = g.Key.Month,
+                        Jahr = g.Monat.Year,
+                        Monat = g.Monat.Month,
                         UmsatzNetto = u,
                         MargeNetto = marge
                     };
@@ -129,6 +139,32 @@
                     return row;
                 })
                 .ToList();
+
+        /// <summary>
+        /// Groups rows by calendar month in chronological order; Monat is the first of the month.
+        /// With lueckenFuellen, each month without rows between two occupied months is returned
+        /// with an empty row list, so callers compute it like any other month.
+        /// </summary>
+        private static IEnumerable<(DateTime Monat, List<StatistikPositionZeile> Zeilen)> GruppiereNachMonat(
+            IEnumerable<StatistikPositionZeile> zeilen,
+            bool lueckenFuellen)
+        {
+            DateTime? vorheriger = null;
+            foreach (var gruppe in zeilen
+                         .GroupBy(z => new DateTime(z.Rechnungsdatum.Year, z.Rechnungsdatum.Month, 1))
+                         .OrderBy(g => g.Key))
+            {
+                // Nothing is added before the first or after the last occupied month.
+                if (lueckenFuellen && vorheriger.HasValue)
+                {
+                    for (var leer = vorheriger.Value.AddMonths(1); leer < gruppe.Key; leer = leer.AddMonths(1))
+                        yield return (leer, new List<StatistikPositionZeile>());
+                }
+
+                yield return (gruppe.Key, gruppe.ToList());
+                vorheriger = gruppe.Key;
+            }
+        }
 
         public static UmsatzKennzahlenDto UmsatzKennzahlen(IEnumerable<StatistikPositionZeile> alle, StatistikFilter filter)
         {
